Today the only way to change whether an item is displayed is to name its property, one of twenty-one, even though each item already carries the device code that identifies it. Code that works from device codes, or that wants to show or hide everything, has to write out every item by hand. I want the shared readings to let a caller read or set an item's show flag by its type code, set all flags at once, and list the codes of the shown items in the usual item order. Items that are null must be skipped, and the data.json format must stay the same.

HardwareData holds twenty-one item properties: Date, Time, Weekday, the CPU group, the GPU group, the two RAM items, the case fans, the HDD items, the two network speeds and CustomString. Each item class has the same three members: value, show and type. They share no base type or interface. The only way to touch a show flag is to name the property, as in data.DownloadSpeed.show or hardwareData.Date.show. The codes already sit on each item, from 0x00 for Date to 0x70 for CustomString. The object itself offers nothing that connects a code to its item.

That gap matters because the program already thinks in codes. The HID sender writes data.CaseFan2Speed.type and data.DownloadSpeed.type into dataPacket[2]. It checks data.RAMUsage.show item by item. Any code that holds only a device code has to carry its own twenty-one-way mapping back to a property. The same goes for code that wants to hide everything before applying preferences, or to learn which codes are currently on. Each of those mappings is one more place that must follow if an item is added.

I want four operations on HardwareData. The first sets show on the item whose code matches and reports whether any item matched. The second reads that flag, returning null when no item has the code. The third sets every flag to one value. The fourth returns the codes of the shown items.

The natural place for them is HardwareData itself, because it is the only type that knows all the items. I considered an interface on the item classes so that they could be handled alike. That would touch all twenty-one class declarations, and those classes are also the JSON shape that the service writes and the client reads back. I would rather leave them exactly as they are. A single private enumerator inside HardwareData does the same job. It yields, for each item, its current type together with a getter and a setter for show. The four public methods are then short loops over it.

They have to be methods, not properties. The file is serialized to data.json, and a serializer writes public readable properties. A property listing shown types would appear as a new field in the file and in what the client reads. Methods and a private iterator are invisible to serialization, so the stored format stays the same. I also say so in the class summary, so that nobody later turns them into properties.

Null items need care. Every property starts with a new instance, but the setters are public. The service worker guards with if (hardwareData.Date != null), so the program clearly allows for an item being null, for example after a JSON null is read. The enumerator tests each property with an is { } pattern and skips it when it is null. It captures the non-null local in the lambdas, so a later call reads and writes the instance that was tested, not whatever the property holds by then. With no item for a code, the setter returns false and the getter returns null, as if the code were unknown.

The comparison must use the item's current type, not the initializer's constant. The comment on Date.type already says that type is settable and that a deserialized file can replace the code. If I hard-coded 0x10 for CPUTemperature in the lookup, a file that changed that code would be looked up under the wrong number, while the sender would send the new one. Reading item.type at enumeration time keeps the lookup and the packet in agreement. I extend that comment to say that lookups by code use the current value.

Since codes can be changed, two items could end up sharing one. In that case the setter sets every item with the code rather than stopping at the first. Otherwise the result would depend on property order. The getter has to return one answer, so it reports the first match in property order, and its summary says so.

The order of the enumerator follows the order of the properties, which is also the ascending order of the default codes: date, time and weekday, then CPU 0x10 to 0x14, GPU 0x20 to 0x23, RAM 0x30 and 0x31, fans 0x40 and 0x41, HDD 0x50 and 0x51, network 0x60 and 0x61, and custom string 0x70. The list of shown codes therefore comes out in the order a person reading the class expects. That order is stated in the summary.

The enumerator uses Func, Action and IEnumerable. The file has no using directives at all, and I cannot be sure that implicit usings are on for every project that builds the shared code. So I add using System and using System.Collections.Generic above the namespace. That is harmless if implicit usings are on, and it is required if they are off. The named tuple elements need only the value tuples that any current target provides.

Some examples on a fresh new HardwareData(). Today, every show is false, and the only way to turn on the download speed is data.DownloadSpeed.show = true. Nothing can answer the question for code 0x61 without that mapping. With the new methods, setting code 0x61 to true returns true and leaves DownloadSpeed.show true. Reading code 0x61 then gives true. Reading 0x15 gives null, because the CPU codes end at 0x14 and no other item uses 0x15. Listing shown codes on the fresh object gives an empty list. After setting 0x10 and 0x70 to true, it gives 0x10 then 0x70.

A second example covers nulls and replaced codes. If CPUTemperature has been set to null, setting 0x10 returns false and nothing throws. Listing shown codes simply leaves that item out. If a loaded file set CustomString.type to 0x71, then setting 0x70 returns false and setting 0x71 reaches CustomString. Setting all flags to false on a loaded object hides every non-null item and leaves every value untouched.

Nothing that callers do today changes. Every property keeps its name, type and initializer. The constructors are unchanged. New CPUTemperature(), new DownloadSpeed { value = 0, show = true } and the direct assignments to value and show compile and behave as before. The round-trip test that expects 0x10 and 0x70 after deserializing still holds, because the item classes and the JSON shape are untouched. The comment on Date.show, which says a new object shows nothing until its flags are set, stays true, and I add that the flags can now also be set all at once.

Tests should pin down the following. Setting by each of the twenty-one default codes reaches the matching property, and an unknown code returns false and changes nothing. The getter returns null for an unknown code and the flag's value otherwise. Setting all flags covers every item. The shown codes come back in property order. A null item is skipped by all four methods without an exception. A replaced type code is found under its new value and not under its old one. A serialize and deserialize round trip should also show that no new field appears in the JSON.

@@ -4,12 +4,16 @@
  * the device's value-type code. Values start at 0 or empty text, so an item can be encoded before
  * its first reading.
  */
+using System;
+using System.Collections.Generic;
+
 namespace N90.Shared
 {
     /// <summary>
     /// Every item property starts with its own instance, so code can set value or show on any item
     /// without a null check, and a deserializer that sets only the properties it finds leaves the
-    /// others at these defaults.
+    /// others at these defaults. The show flags can also be read and set by the device's type
+    /// code; that is done through methods, not properties, so data.json keeps the same fields.
     /// </summary>
     public class HardwareData
     {
@@ -34,6 +38,86 @@
         public UploadSpeed UploadSpeed { get; set; } = new UploadSpeed();
         public DownloadSpeed DownloadSpeed { get; set; } = new DownloadSpeed();
         public CustomString CustomString { get; set; } = new CustomString();
+
+        /// <summary>
+        /// Sets show on every item whose current type code equals the given code, so a caller that
+        /// only knows the device code need not name the property. Items that are null are skipped.
+        /// Returns false when no item carries the code.
+        /// </summary>
+        public bool SetShow(byte type, bool show)
+        {
+            bool found = false;
+            foreach (var item in ShowFlags())
+            {
+                if (item.Type != type) continue;
+                item.Set(show);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns show of the first item, in property order, whose current type code equals the
+        /// given code, or null when no non-null item carries it.
+        /// </summary>
+        public bool? GetShow(byte type)
+        {
+            foreach (var item in ShowFlags())
+            {
+                if (item.Type == type) return item.Get();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets show on every item that is not null; values are left as they are.
+        /// </summary>
+        public void SetAllShow(bool show)
+        {
+            foreach (var item in ShowFlags())
+            {
+                item.Set(show);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current type codes of the items whose show is true, in property order,
+        /// which with the starting codes is ascending order. Items that are null are left out.
+        /// </summary>
+        public List<byte> GetShownTypes()
+        {
+            var types = new List<byte>();
+            foreach (var item in ShowFlags())
+            {
+                if (item.Get()) types.Add(item.Type);
+            }
+            return types;
+        }
+
+        private IEnumerable<(byte Type, Func<bool> Get, Action<bool> Set)> ShowFlags()
+        {
+            if (Date is { } date) yield return (date.type, () => date.show, v => date.show = v);
+            if (Time is { } time) yield return (time.type, () => time.show, v => time.show = v);
+            if (Weekday is { } weekday) yield return (weekday.type, () => weekday.show, v => weekday.show = v);
+            if (CPUTemperature is { } cpuTemperature) yield return (cpuTemperature.type, () => cpuTemperature.show, v => cpuTemperature.show = v);
+            if (CPUUsage is { } cpuUsage) yield return (cpuUsage.type, () => cpuUsage.show, v => cpuUsage.show = v);
+            if (CPUPower is { } cpuPower) yield return (cpuPower.type, () => cpuPower.show, v => cpuPower.show = v);
+            if (CPUFanSpeed is { } cpuFanSpeed) yield return (cpuFanSpeed.type, () => cpuFanSpeed.show, v => cpuFanSpeed.show = v);
+            if (CPUModel is { } cpuModel) yield return (cpuModel.type, () => cpuModel.show, v => cpuModel.show = v);
+            if (GPUTemperature is { } gpuTemperature) yield return (gpuTemperature.type, () => gpuTemperature.show, v => gpuTemperature.show = v);
+            if (GPUMemoryUsage is { } gpuMemoryUsage) yield return (gpuMemoryUsage.type, () => gpuMemoryUsage.show, v => gpuMemoryUsage.show = v);
+            if (GPUPower is { } gpuPower) yield return (gpuPower.type, () => gpuPower.show, v => gpuPower.show = v);
+            if (GPUModel is { } gpuModel) yield return (gpuModel.type, () => gpuModel.show, v => gpuModel.show = v);
+            if (RAMUsage is { } ramUsage) yield return (ramUsage.type, () => ramUsage.show, v => ramUsage.show = v);
+            if (AvailableRAM is { } availableRam) yield return (availableRam.type, () => availableRam.show, v => availableRam.show = v);
+            if (CaseFan1Speed is { } caseFan1Speed) yield return (caseFan1Speed.type, () => caseFan1Speed.show, v => caseFan1Speed.show = v);
+            if (CaseFan2Speed is { } caseFan2Speed) yield return (caseFan2Speed.type, () => caseFan2Speed.show, v => caseFan2Speed.show = v);
+            if (HDDTemperature is { } hddTemperature) yield return (hddTemperature.type, () => hddTemperature.show, v => hddTemperature.show = v);
+            if (HDDUsage is { } hddUsage) yield return (hddUsage.type, () => hddUsage.show, v => hddUsage.show = v);
+            if (UploadSpeed is { } uploadSpeed) yield return (uploadSpeed.type, () => uploadSpeed.show, v => uploadSpeed.show = v);
+            if (DownloadSpeed is { } downloadSpeed) yield return (downloadSpeed.type, () => downloadSpeed.show, v => downloadSpeed.show = v);
+            if (CustomString is { } customString) yield return (customString.type, () => customString.show, v => customString.show = v);
+        }
     }
 
     /// <summary>
@@ -48,12 +132,13 @@
         public string value { get; set; } = "";
         /// <summary>
         /// show starts false in every item, so a new HardwareData shows nothing until its flags are
-        /// set.
+        /// set, one by one or all at once through HardwareData.SetAllShow.
         /// </summary>
         public bool show { get; set; }
         /// <summary>
         /// type is settable like the other members, so a deserialized file can replace this code;
-        /// the initializer only sets what a newly made item carries.
+        /// the initializer only sets what a newly made item carries. Lookups by code in
+        /// HardwareData compare this current value, not the initializer's.
         /// </summary>
         public byte type { get; set; } = 0x00;
     }
